Lowering the background music during a card's introduction voice only works if the voice plays to its end undisturbed. If the card object is deactivated or destroyed mid-voice, the music stays lowered. If the voice is started again while one is sounding, the first to finish brings the music back over the other. If another card is set up while the voice is still loading, old and new card data get mixed. The music must always return to the player's volume. Only the latest voice should sound; setting up a card or disabling the component should stop it.

Both voice coroutines follow the same pattern. They read the stored BGM volume into a local, write a lowered value to the sound manager, start the voice, yield until the playback reports Removed, and then write the local back. The restoring step is simply the last thing in the coroutine, so it happens only if the coroutine lives long enough to reach it.

Unity gives no such promise. When a GameObject is deactivated or destroyed, its coroutines are dropped at whatever yield they are on. The wait for Removed lasts as long as the voice does, so closing the card during the voice is an ordinary way to hit this. The lowered value sits in the sound manager rather than on this object, so it most likely outlives the card and follows the player to the next screen.

Take a stored volume of 0.7. The present lines set m_volumeBGM to 0.1 and hold 0.7 in tmpVolume. If the object is destroyed while the voice is sounding, the 0.7 disappears with the coroutine and the manager stays at 0.1. With a stored volume of 0.05 the lowered value is 0, so the music stays completely silent. I want the first case to end at 0.7 and the second at 0.05, however the voice ends.

The second weakness is overlap. PlaySoloVoice starts a fresh coroutine each time and keeps no record of the earlier one. With 0.7 stored, two calls a second apart both lower the music to 0.1. When the first playback is removed, its coroutine writes 0.7 back while the second voice is still speaking. The volume does end up right, but the second voice loses its quiet background for its last stretch.

The third is the wait for the CPK bind. The voice id and cue name are settled before that wait, while m_cardMst.character_mst_id is read after it. If Setup runs for another card in between, the cue name combines the old card's voice id with the new card's character. If the new setup leaves m_cardMst null, that read throws instead. All three problems have one root: a voice in progress has no owner that others can cancel.

So I give the component that ownership. It remembers the current playback, the BGM volume it owes back, and a request number. StopVoice advances the number, stops the playback if there is one, and restores the music. A coroutine copies the number when it starts and treats itself as finished as soon as the numbers differ. From then on it must touch neither the sound nor the volume, because a newer request may own both.

A finally block around the wait looks tempting, but it does not solve the main case. Unity drops a coroutine without promising to dispose its enumerator, so the finally body cannot be relied on when the object goes away. OnDisable is the dependable hook, because it runs both on deactivation and on destruction of an active object. That is why the volume to restore has to live in a field rather than in a coroutine local.

I also considered storing the Coroutine handle and calling StopCoroutine. That would serve the solo voice, which is started here, but PlaySkillVoice is an enumerator that does not know who started it, so there would be no handle for it. The request number works for both regardless of how they are started. It also avoids a stopped coroutine leaving its cleanup to someone else, since StopVoice does the cleanup itself at the moment of cancelling.

For repeated calls, the choice is between ignoring the new request, letting the voices overlap, and replacing the old one. Overlap could be handled by counting active voices, but two introduction lines talking over each other serve no one. Ignoring the call would make a deliberate replay look broken. Replacing is the natural reading: the latest request wins. If the bind is already complete, the coroutine does not yield before playing, so stopping, restoring and lowering again all fall within one call and the music should not audibly jump. If the bind is pending, the music returns to normal until the new voice is ready, which is fair because nothing is speaking then.

Setup calls StopVoice before anything else, since the card data is about to change under any running request. A pending bind then wakes up, sees a different number and leaves without building a cue name. The caller I know of, the card display's base class, passes a card master id to Setup and needs no change. What it would notice is that a voice still sounding from an earlier card stops at that point, which is what one expects when the card changes.

The volume rule itself stays as it is: a stored value below 0.1 becomes 0, anything else becomes 0.1, and exactly 0.1 therefore stays 0.1. I still restore the value read when the lowering began, not a fresh read at the end, so a voice that finishes normally leaves the same volume as today. A nullable float serves as both value and marker. Null means nothing is owed, so RestoreBgmVolume can safely run from Setup or OnDisable when no voice was ever played and will not write to the manager.

Normal completion needs the same ownership check. When the loop ends because the playback was removed, EndVoice sees a matching number, forgets the playback and restores the music. When it ends because a newer request took over, EndVoice does nothing, so in the overlap example the music stays at 0.1 until the second voice finishes. A playback that comes back as null ends the loop at once and restores immediately, just as the present null check does.

Two side effects deserve a mention. Disabling only the component, with its GameObject still active, does not stop coroutines in Unity, so today the voice would carry on; with OnDisable it stops. I think that is right for a component whose job is the voice. Also, OnDisable runs when the application quits, and restoring then goes through AdxSoundManager.GetInstance( true ). Whether that call is harmless during shutdown still has to be checked, although it is reached only if the music is lowered at that moment.

A play mode test should pin down the volume with 0.7 stored: 0.1 during the voice, and 0.7 after a normal end, after deactivation and after destruction. It should repeat the destruction case with 0.05 stored and expect 0 during the voice and 0.05 afterwards. A second PlaySoloVoice call should leave only one voice sounding and hold 0.1 until that one ends. Finally, Setup for another card during a pending bind should produce no voice and no exception, and a following PlaySoloVoice should use the new card's character.

@@ -60,6 +60,18 @@
 	/// </summary>
 	private int m_defaultSoloVoiceID = 601;
 
+	/// <summary>
+	/// Advanced by StopVoice. A voice coroutine whose own copy differs has been cancelled and must
+	/// not touch the sound any more.
+	/// </summary>
+	private int m_voiceRequestId = 0;
+	// 再生中のボイス
+	private CriAtomExPlayback? m_voicePlayback = null;
+	/// <summary>
+	/// The BGM volume to put back after the voice, or null while the BGM is not lowered.
+	/// </summary>
+	private float? m_bgmVolumeToRestore = null;
+
 	// CpkSceneBindManagerを生成する
 	private void CreateCpkSceneBindManager()
 	{
@@ -86,6 +98,60 @@
 		}
 	}
 
+	// Unity drops running coroutines when the object is deactivated or destroyed, so the voice and
+	// the BGM volume are cleaned up here.
+	void OnDisable()
+	{
+		StopVoice();
+	}
+
+	// BGMの音量を下げる
+	void LowerBgmVolume()
+	{
+		// A stored volume under 0.1 becomes 0, and any other becomes 0.1.
+		float tmpVolume = PlayerPrefs.GetFloat( "ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME );
+		m_bgmVolumeToRestore = tmpVolume;
+		AdxSoundManager.GetInstance( true ).m_volumeBGM = (tmpVolume < 0.1f)? 0.0f : 0.1f;
+		AdxSoundManager.GetInstance( true ).UpdateVolume();
+	}
+
+	// BGMの音量を元に戻す
+	void RestoreBgmVolume()
+	{
+		if( m_bgmVolumeToRestore != null ) {
+			AdxSoundManager.GetInstance( true ).m_volumeBGM = m_bgmVolumeToRestore.Value;
+			AdxSoundManager.GetInstance( true ).UpdateVolume();
+			m_bgmVolumeToRestore = null;
+		}
+	}
+
+	// 再生中、または再生待ちのボイスを中断する
+	void StopVoice()
+	{
+		m_voiceRequestId++;
+		if( m_voicePlayback != null ) {
+			m_voicePlayback.Value.Stop( false );
+			m_voicePlayback = null;
+		}
+		RestoreBgmVolume();
+	}
+
+	// 指定したリクエストのボイスが再生中かどうか
+	bool IsVoicePlaying( int requestId )
+	{
+		return ( requestId == m_voiceRequestId && m_voicePlayback != null
+			&& m_voicePlayback.Value.GetStatus() != CriAtomExPlayback.Status.Removed );
+	}
+
+	// ボイスの再生終了処理（中断済みのリクエストなら何もしない）
+	void EndVoice( int requestId )
+	{
+		if( requestId == m_voiceRequestId ) {
+			m_voicePlayback = null;
+			RestoreBgmVolume();
+		}
+	}
+
 	/// <summary>
 	/// Both card records must be present. Setup nulls them when the card has no voice, which turns
 	/// all playback into a no-op.
@@ -100,6 +166,9 @@
 	// セットアップ
 	public void Setup( int cardMstId )
 	{
+		// The card data is replaced below, so a voice of the previous card must not go on.
+		StopVoice();
+
 		// CpkSceneBindManagerを生成する
 		CreateCpkSceneBindManager();
 
@@ -154,20 +223,16 @@
 				// Only the first skill's type picks the voice id.
 				int voiceId = Rhythm.RhythmSkillController.EffectType2VoiceId( m_cardPictorialData.skill[0].type );
 
-				// Lowers the BGM: a stored volume under 0.1 becomes 0, and any other becomes 0.1.
-				// The stored value is restored once the voice has been removed.
-				float tmpVolume = PlayerPrefs.GetFloat( "ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME );
-				AdxSoundManager.GetInstance( true ).m_volumeBGM = (tmpVolume < 0.1f)? 0.0f : 0.1f;
-			    AdxSoundManager.GetInstance( true ).UpdateVolume();
-			    
-				CriAtomExPlayback? tmppa = AdxSoundManager.GetInstance( true ).PlayVoice( m_cardMst.character_mst_id, voiceId, "sv_" );
-				if( tmppa != null ) {
-					while( tmppa.Value.GetStatus() != CriAtomExPlayback.Status.Removed ) {
-						yield return null;
-					}
-				}
-				AdxSoundManager.GetInstance( true ).m_volumeBGM = tmpVolume;
-    			AdxSoundManager.GetInstance( true ).UpdateVolume();
+				// 前のボイスを止めてから再生する
+				StopVoice();
+				int requestId = m_voiceRequestId;
+
+				LowerBgmVolume();
+				m_voicePlayback = AdxSoundManager.GetInstance( true ).PlayVoice( m_cardMst.character_mst_id, voiceId, "sv_" );
+				while( IsVoicePlaying( requestId ) ) {
+					yield return null;
+				}
+				EndVoice( requestId );
 			}
 		}
 	}
@@ -193,10 +258,18 @@
 			
 			if( voiceId != 0 ) {
 				string cueName = "SoloVoice" + voiceId.ToString();
+				// 前のボイスを止めてから再生する
+				StopVoice();
+				int requestId = m_voiceRequestId;
+
 				m_cpkSceneBindManager.RequestBind( cueName );
 				// CPKバインドが全て完了するのを待つコルーチン
 				while (!m_cpkSceneBindManager.IsBindCpkFileAll()) {
 					yield return null;
+					// 待っている間に中断されたら再生しない
+					if( requestId != m_voiceRequestId ) {
+						yield break;
+					}
 				}
 				// The cue sheet and its acb and awb files share the SoloVoice<id> name; for
 				// example, id 601 gives SoloVoice601.acb and SoloVoice601.awb.
@@ -204,18 +277,14 @@
 				m_soloVoiceAtomSource.cueSheet = cueName;
 				m_soloVoiceAtomSource.cueName = AdxSoundManager.GetVoiceCueName( m_cardMst.character_mst_id, voiceId, "sv_" );
 				
-				float tmpVolume = PlayerPrefs.GetFloat( "ADXSoundVolumeBGM", AdxSoundManager.DEFAULT_VOLUME );
-				AdxSoundManager.GetInstance( true ).m_volumeBGM = (tmpVolume < 0.1f)? 0.0f : 0.1f;
-			    AdxSoundManager.GetInstance( true ).UpdateVolume();
-			    CriAtomExPlayback? tmppa = m_soloVoiceAtomSource.Play();
-			    if( tmppa != null ) {
-				    // Waits until the playback is removed, then restores the saved BGM volume.
-				    while( tmppa.Value.GetStatus() != CriAtomExPlayback.Status.Removed ) {
-					    yield return null;
-				    }
-			    }
-			    AdxSoundManager.GetInstance( true ).m_volumeBGM = tmpVolume;
-				AdxSoundManager.GetInstance( true ).UpdateVolume();
+				LowerBgmVolume();
+				m_voicePlayback = m_soloVoiceAtomSource.Play();
+				// Waits until the playback is removed or cancelled; EndVoice restores the saved BGM
+				// volume only if this request is still the current one.
+				while( IsVoicePlaying( requestId ) ) {
+					yield return null;
+				}
+				EndVoice( requestId );
 			}
 		}
 		yield return null;
